Puzzles built on the shared template have no notion of play time. A level cannot tell how long it has been running, and there is no way to give a puzzle a time limit that ends it automatically. Every puzzle that wanted a countdown would have to keep its own clock, even though each of them already passes every frame through the template's update. Please let a puzzle optionally be created with a time limit that ends the level once the limit is reached. Also expose the elapsed and remaining play time so a puzzle can show a timer.

The template gives every puzzle a content manager, a sprite batch, the viewport, the per-player input slots and the `LevelEnd` event. A level ends when a subclass calls `EndLevel`, which raises `LevelEnd`. The base `Update(GameTime)` is an empty virtual method. Menu and SlidePuzzle both override it and still call `base.Update(gameTime)`, so the base class already sees the game time on every frame and then discards it. That is the gap. Timing is a natural job for the template, but nothing records time, and nothing ends a level for running out of it.

I want the template to track elapsed play time and, optionally, end the level itself when a time limit is reached. The clock belongs in the base `Update`, because subclasses already call it. A puzzle that says nothing about time keeps working exactly as now: the timer simply counts.

I considered making the limit an abstract hook or a setting on a content file. A constructor overload is more direct, since every puzzle is built through the template constructor anyway. The existing three-argument constructor stays unchanged, so current subclasses compile and behave the same. The new overload adds a `TimeSpan` and chains to the original. Because the limit is also settable through a `TimeLimit` property, a puzzle can set, raise or clear it later, for example between stages. Assigning null means no limit. A zero or negative limit makes no sense and would end the level on the first frame, so the setter rejects it with an `ArgumentOutOfRangeException`. That check also covers the overload, because the overload assigns through the property.

The state is three protected fields, in the style of the existing `setStates` flag. `elapsedTime` holds the accumulated play time. `timeLimit` is a nullable `TimeSpan`. `timeExpired` records that the limit has already fired. The constructor initialises them to zero, null and false next to the existing `setStates = false`. Read access goes through `ElapsedTime`, `TimeLimit` and `RemainingTime`. `RemainingTime` returns null when there is no limit and is clamped at zero, so a drawn countdown never shows a negative value.

The base `Update` adds `gameTime.ElapsedGameTime` to `elapsedTime`. If a limit is set, has not yet fired, and the elapsed time is at or above it, the method marks the limit as expired and calls `EndLevel`. The `timeExpired` flag matters. The game may keep updating the level for a frame or more after `LevelEnd` is raised, and without the flag every later frame would raise the event again. Setting a new limit clears the flag, so a raised limit can fire once more later. A `ResetTimer` helper zeroes the elapsed time and clears the flag for puzzles that restart in place. It is protected because only the puzzle itself should decide to restart its clock.

An example makes the behaviour concrete. Take a puzzle built with a limit of one second and updated at a steady 20 ms per frame. Today nothing happens: no time is kept and the level runs until the puzzle decides otherwise. With the new lines, `elapsedTime` reaches exactly one second after 50 updates. The `>=` comparison holds, `LevelEnd` is raised once, and on the 51st update the flag stops a second raise. Part-way through, after 15 updates, `ElapsedTime` is 300 ms and `RemainingTime` is 700 ms. For a puzzle built with the old constructor, `RemainingTime` is null and `EndLevel` is never triggered by the timer.

Some edge cases need care. `EndLevel` still raises the event with no null check, as its comment says. If a limit expires while nobody has subscribed, it throws the same `NullReferenceException` as a manual `EndLevel` call would. I leave that behaviour alone on purpose. A subclass that calls `EndLevel` itself and then `base.Update` in the same frame could, in principle, end the level twice if its limit also expires on that exact frame. Menu works that way, but it is probably built without a limit, so it is unaffected. A puzzle that overrides `Update` without calling the base gets no timing at all. I note that in the `Update` summary so future puzzles know the base call is required.

I considered tracking wall-clock time instead of game time. `ElapsedGameTime` is the better choice, because it is what XNA advances per update and it respects fixed-step timing. If the game later pauses by skipping updates, the clock pauses with it, which is what a puzzle countdown should do.

Nothing else in the program has to change. The new fields and members are all additions, the old constructor signature is intact, and `EndLevel`, `Dispose`, `Draw` and `StoreOldState` are untouched. The only observable differences are the new public members and the new constructor. A level also ends on its own, but only when a puzzle opts in with a limit.

A test should pin down several things. A template built with a one-second limit and fed 50 updates of 20 ms raises `LevelEnd` exactly once, and further updates do not raise it again. With 49 updates it does not raise at all. `RemainingTime` is clamped to zero once the limit is passed, and is null without a limit. Setting a limit of zero or less throws `ArgumentOutOfRangeException`. After `ResetTimer`, `ElapsedTime` is zero and the limit can fire again.

@@ -19,6 +19,11 @@
         // Collision detection
         protected GamePadState2[] oldState;
         protected bool setStates;
+
+        // Play time
+        protected TimeSpan elapsedTime;
+        protected TimeSpan? timeLimit;
+        protected bool timeExpired;
 
         public event LevelEnd LevelEnd;
 
@@ -44,6 +49,63 @@
             // False until the first states are stored, so the first frame has no previous input to
             // compare against.
             setStates = false;
+
+            // No play time yet and no time limit unless a puzzle asks for one.
+            elapsedTime = TimeSpan.Zero;
+            timeLimit = null;
+            timeExpired = false;
+        }
+
+        /// <summary>
+        /// Constructor for a puzzle that ends itself once the given time limit has been played.
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="viewport"></param>
+        /// <param name="services"></param>
+        /// <param name="timeLimit">Play time after which the level ends. Must be positive.</param>
+        public PuzzleTemplate(SpriteBatch spriteBatch, Rectangle viewport, IServiceProvider services, TimeSpan timeLimit)
+            : this(spriteBatch, viewport, services)
+        {
+            this.TimeLimit = timeLimit;
+        }
+
+        /// <summary>
+        /// Play time accumulated by the base Update since the level started or the timer was reset.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return elapsedTime; }
+        }
+
+        /// <summary>
+        /// Play time after which the level ends itself, or null for no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive.");
+
+                timeLimit = value;
+                timeExpired = false;
+            }
+        }
+
+        /// <summary>
+        /// Play time left before the time limit is reached, never below zero, or null for no limit.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!timeLimit.HasValue)
+                    return null;
+
+                TimeSpan remaining = timeLimit.Value - elapsedTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -67,11 +129,32 @@
 
         /// <summary>
         /// The update method of every puzzle class. Contains update logic.
+        /// Overrides must call base.Update to keep the play time running and the time limit working.
         /// </summary>
         /// <param name="gameTime"></param>
-        public virtual void Update(GameTime gameTime) { }
+        public virtual void Update(GameTime gameTime)
+        {
+            elapsedTime += gameTime.ElapsedGameTime;
+
+            // End the level once when the time limit is reached.
+            if (timeLimit.HasValue && !timeExpired && elapsedTime >= timeLimit.Value)
+            {
+                timeExpired = true;
+                EndLevel();
+            }
+        }
 
       
+
+
+        /// <summary>
+        /// Restarts the play time, so the time limit (if any) counts from zero again.
+        /// </summary>
+        protected void ResetTimer()
+        {
+            elapsedTime = TimeSpan.Zero;
+            timeExpired = false;
+        }
 
 
         protected void StoreOldState()
